This class can turn a stage number into its scene or bundle name and a slot number into a save file name, but it cannot go the other way. Code that holds a scene name such as "Stage03", or that wants to know which play slots already have a file in the save folder, has to rebuild the name format itself. That copy drifts as soon as the format changes. The class that owns these formats should also read stage names and play save file names back into numbers. It should accept only names it would produce itself, and it should list the play slots that are saved on disk.

Every name in this class is built in one direction only. `GetStageNameString` glues the literal "Stage" to the two-digit number from `GetStageNumberString`. `GetPlaySaveDataName` glues "save" to `slotNumber.ToString("D2")` and ".dat", and refuses negative slots. Nothing turns these strings back into numbers. The scene manager is asked about open scenes by name, and the save code builds its path from a slot number, so the program works in names. Code that starts from a scene name or a file on disk would have to strip "Stage" or "save"/".dat" itself. That means a second copy of the literals that must stay in sync with this file.

So I want the literals to live in one place and the parsers to sit next to the builders that use them. I move "Stage", "save" and ".dat" into private constants and build the names from them. The output is unchanged: 3 still gives "Stage03", and slot 0 still gives "save00.dat". Every caller keeps the same strings, and the stored file names stay exactly as they are.

For parsing, the easy option is to strip the prefix and call `int.TryParse` on the rest. That accepts too much. The plain overload takes leading signs and surrounding whitespace, and it happily reads "Stage3" or "Stage003" as 3, although the game never produces those names. I read the digits with `NumberStyles.None` and the invariant culture, so only digits count. Then I run the number through the existing builder and require the result to equal the input exactly. This round-trip check is stricter than any pattern I could write by hand, and it follows the format automatically if the padding ever changes. It also settles letter case: "stage03" fails the ordinal prefix check.

Some example inputs under the new lines:
- "Stage03" reads 3, `GetStageNameString(3)` gives "Stage03" again, and the result is true with 3.
- "Stage3" reads 3, but the rebuilt "Stage03" differs, so the result is false.
- "save00.dat" gives slot 0.
- "save100.dat" gives 100, because D2 only sets a minimum width and `GetPlaySaveDataName(100)` yields "save100.dat".
- "option.dat" fails the prefix check.

Today none of these calls exist, so every such string has to be taken apart outside this class.

The slot parser returns -1 in its out value on failure. That matches the convention already written on `GetPlaySaveDataName`, where a negative slot means "not saved yet". A caller that ignores the bool still does not get a valid-looking slot 0. The stage parser returns 0 on failure. No stage exists as a negative number in name form anyway: `GetStageNameString(-3)` gives "Stage-03", which the digit-only parse rejects. For the file name I reuse `GetPlaySaveDataName` with `ref` for the round trip, so the slot format is still defined in only one line.

Both parsers share a small private helper that reads the digits between two indices. It rejects an empty span, so "save.dat" or a bare "Stage" return false rather than parsing nothing. A string that starts with "save" and ends with ".dat" is at least eight characters long, because the two parts cannot overlap. The end index therefore never falls before the start. Overflow, as in "Stage99999999999", makes `int.TryParse` return false, and the helper passes that on.

The listing method is what turns the parsers into something the save screen can use. It takes `GetSaveDataDirectory()` and returns an empty list when the folder does not exist yet, which is the normal state on a fresh install. Otherwise it asks for files matching "save*.dat" and keeps only names that parse. The wildcard is only a pre-filter. On some file systems it matches case-insensitively, or picks up longer extensions, and the round-trip check discards those. The list is sorted so that slot order does not depend on the order in which the file system returns entries. I return a `List<int>` rather than an array so the caller can insert or remove slots while building its menu.

This needs `System.Collections.Generic`, `System.Globalization` and `System.IO`. I leave out a plain `using System;` and write `System.StringComparison.Ordinal` in full, so no type names can collide with `UnityEngine`. The class summary currently says the class holds roots and name formats only, so I extend it to mention reading names back.

Tests should pin down several cases:
- The round trip `TryParseStageName(GetStageNameString(n))` for small numbers and for numbers past 99.
- Rejection of "Stage3", "Stage003", "stage03", "Stage+3", "Stage 3" and "Stage".
- The same set for save names, including "option.dat" and "save.dat", with the out value at -1 on failure.
- A save folder holding save02.dat, save00.dat, option.dat and an unrelated file, which should list 0 and 2 in that order.
- An empty list for a missing folder.

The existing test support already builds stage names through `GetStageNameString`, so the parser can be checked against the same names the scene registry uses.

@@ -1,11 +1,20 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Roots and name formats of the game's resources: the asset bundle tree, stage and sound numbers,
-/// save files, and the kind of a character id.
+/// save files, and the kind of a character id. Stage names and play save file names can also be
+/// read back into their numbers.
 /// </summary>
 public static class GameResourcesRoot
 {
+    // Parts of the generated names, shared by the builders and the parsers.
+    private const string StageNamePrefix = "Stage";
+    private const string PlaySaveDataPrefix = "save";
+    private const string PlaySaveDataExtension = ".dat";
+
     /// <summary>
     /// Root of the asset bundle tree.
     /// </summary>
@@ -27,7 +36,30 @@
     /// </summary>
     public static string GetStageNameString(int stageNo)
     {
-        return "Stage" + GetStageNumberString(stageNo);
+        return StageNamePrefix + GetStageNumberString(stageNo);
+    }
+
+    /// <summary>
+    /// Reverse of GetStageNameString: "Stage03" gives 3. Only names GetStageNameString would
+    /// produce are accepted, so "Stage3", "Stage003" and "stage03" return false.
+    /// </summary>
+    public static bool TryParseStageName(string stageName, out int stageNo)
+    {
+        stageNo = 0;
+        if (stageName == null || !stageName.StartsWith(StageNamePrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int number;
+        if (!TryParseDigits(stageName, StageNamePrefix.Length, stageName.Length, out number)
+            || GetStageNameString(number) != stageName)
+        {
+            return false;
+        }
+
+        stageNo = number;
+        return true;
     }
 
     /// <summary>
@@ -73,8 +105,61 @@
             return false;
         }
 
-        fileName = "save" + slotNumber.ToString("D2") + ".dat";
+        fileName = PlaySaveDataPrefix + slotNumber.ToString("D2") + PlaySaveDataExtension;
         return true;
+    }
+
+    /// <summary>
+    /// Reverse of GetPlaySaveDataName: "save00.dat" gives slot 0. Only names GetPlaySaveDataName
+    /// would produce are accepted; on failure the slot is -1 (not saved).
+    /// </summary>
+    public static bool TryParsePlaySaveDataName(string fileName, out int slotNumber)
+    {
+        slotNumber = -1;
+        if (fileName == null
+            || !fileName.StartsWith(PlaySaveDataPrefix, System.StringComparison.Ordinal)
+            || !fileName.EndsWith(PlaySaveDataExtension, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int number;
+        string expected = null;
+        if (!TryParseDigits(fileName, PlaySaveDataPrefix.Length, fileName.Length - PlaySaveDataExtension.Length, out number)
+            || !GetPlaySaveDataName(number, ref expected)
+            || expected != fileName)
+        {
+            return false;
+        }
+
+        slotNumber = number;
+        return true;
+    }
+
+    /// <summary>
+    /// Slot numbers of the play save files present in the save folder, in ascending order. A
+    /// missing folder gives an empty list; the option file and foreign files are skipped.
+    /// </summary>
+    public static List<int> GetPlaySaveSlotNumbers()
+    {
+        var slots = new List<int>();
+        string directory = GetSaveDataDirectory();
+        if (!Directory.Exists(directory))
+        {
+            return slots;
+        }
+
+        foreach (string path in Directory.GetFiles(directory, PlaySaveDataPrefix + "*" + PlaySaveDataExtension))
+        {
+            int slotNumber;
+            if (TryParsePlaySaveDataName(Path.GetFileName(path), out slotNumber))
+            {
+                slots.Add(slotNumber);
+            }
+        }
+
+        slots.Sort();
+        return slots;
     }
 
     /// <summary>
@@ -92,4 +177,19 @@
 
         return (Constants.CharacterType)type;
     }
+
+    /// <summary>
+    /// Reads the characters of text from start up to end (exclusive) as a non-negative number.
+    /// Signs, spaces and an empty span are rejected.
+    /// </summary>
+    private static bool TryParseDigits(string text, int start, int end, out int number)
+    {
+        number = 0;
+        if (end <= start)
+        {
+            return false;
+        }
+
+        return int.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 }
